The multiplayer guard only follows dependencies one step, and in places it depends on the order plugins are listed. An add-on of an add-on of a switched-off multiplayer mod may be treated as a live mod and shut Save Anywhere down. An add-on of an add-on of a real multiplayer mod is left out of the "Found" list. A network library that a switched-off mod pulls in through another library is reported as foreign. Dependency chains should count at any depth, and the result should not change with plugin order.

The guard in `Check` sorts the other plugins into three groups. The first group holds mods switched off by their own flag, plus their add-ons. The second holds keyword matches, which trip the guard. The third holds network libraries, which are only listed. Each of these relationships is followed exactly one step, and for the switched-off add-ons the outcome also depends on where each plugin sits in `Chainloader.PluginInfos`.

Take the switched-off side first. After the flag pass, a single `foreach` runs over `infos`. A plugin is added to `ignored` when one of its `Dependencies` is already in `ignored`, and `ignored` grows during that same loop. Suppose A is switched off, B depends on A, and C depends on B. If B comes before C in the enumeration, C is marked. If C comes first, C is checked while only A is in `ignored`, so C is skipped, and the loop never returns to it. If C's GUID, name or file name contains a keyword, such as a "Coop Emotes" add-on, the keyword pass then trips the guard. That permanently unpatches everything, even though the mod that C belongs to has told us to stay on. Whether Save Anywhere works would depend on dictionary order, which is a poor basis for a decision this drastic.

The multiplayer side has the mirror-image gap, and a comment inside that loop says so openly. Only direct dependents of a keyword match are added, and only to `found`, never to `sources`. So for a mod M that matches, an add-on X of M, and an add-on Y of X, the present result is `found` = [M, X (multiplayer add-on)]. Y is missing. The guard still trips, because M is enough, so this is not a safety hole. But `MultiplayerGuard.Found` is what the pause menu prints after "Found:". A user trying to work out which plugins to remove gets an incomplete list.

The library side is the third instance. `OwnedByOff` treats a library as owned when it sits in the same folder as a switched-off mod's DLL, or when that mod's assembly references it by simple name. Network stacks come in layers. A mod references a high-level library, and that library references its transport. If the transport lives in a different folder from the mod, it fails both tests. It then ends up in `soloLibraries`. With no multiplayer mod found, that produces the "Network library loaded by another mod" info line, which names a library that the switched-off mod brought in. If something else does trip the guard, the library is appended to `Found` as if it were foreign.

All three share one shape: a seed set plus "anything that hangs off the seed set". I want one helper that computes the closure for plugins. It marks every plugin outside a skip set that depends on a marked plugin, and it repeats whole passes until a pass marks nothing new. Repeating to a fixed point is what removes the order dependence: whatever the enumeration order, every plugin reachable through `Dependencies` is marked in the end. The loop terminates because each pass either adds at least one GUID to a finite set or ends the loop. The helper appends each newly marked plugin to a list in discovery order. That lets the callers keep their current labels, " (add-on)" for the switched-off side and " (multiplayer add-on)" for the other, so the log and `Found` texts keep their existing format.

I considered doing the closure with recursion over each plugin's dependency list, or building a reverse-dependency map first. Recursion needs cycle protection, and BepInEx does not forbid odd dependency declarations among plugins that failed to load. A reverse map costs more code for a plugin list that is tiny. Repeated passes over `infos.Values` are simple and obviously correct, and at most a handful of passes ever happen.

For the switched-off side, the call uses `ignored` as the marked set and no skip set, which matches today's conditions. Today's loop skips plugins already in `ignored` and plugins with null `Dependencies`, and the helper does the same. For the multiplayer side, the marked set is `sources` and the skip set is `ignored`. So a plugin that depends both on a switched-off mod and on a live multiplayer mod still counts as switched off, as it does now. One visible difference is that deeper add-ons now enter `sources` as well. `sources` is a local that is not read after this point, so that has no other effect.

For libraries, I compute the owned set once per `Check` instead of asking `OwnedByOff` inside the inner prefix loop. The seed is every loaded network library that `OwnedByOff` accepts, so the existing folder and direct-reference rules still apply unchanged. From there I walk `GetReferencedAssemblies`, but only into assemblies that are themselves network libraries by the same `NetLibraries` prefixes. That restriction matters. A mod references `Assembly-CSharp`, BepInEx and Unity, and walking through those could reach a networking library the game ships for itself. That would make the game's own library look like it belongs to the mod. Since the listing loop only ever asks about assemblies matching a prefix, restricting the walk to that same family loses nothing. A small `IsNetLibrary` helper keeps the prefix test in one place for the walk.

The owned set holds `Assembly` objects rather than names. That way the listing loop still judges each loaded assembly on its own, as it does today. Reference resolution goes by lowercased simple name through a name-to-assembly map, which matches the case-insensitive comparison that `OwnedByOff` already uses. When two loaded copies share a name, a reference resolves to the first copy, and I note that next to the map. When no mod is switched off, the set is simply empty. That replaces today's `ignoredMods.Count > 0` short-circuit and skips the work the same way.

The reflection calls in the walk are wrapped in the same one-line `try`/`catch (System.Exception)` style the file already uses for `GetName`. A library whose references cannot be read is just not expanded further. Nothing else in `Check` changes: the keyword pass, the early return when `found` is empty, the `Detected` flag, clearing `Loader.Pending`, and the unpatch. The summary on `Check` currently says "direct add-ons" and "direct dependents", which would become false, so I rewrite it to describe the closures and the library walk. The comments inside the two dependency passes are replaced as well, since one of them explicitly promises that a dependent of a dependent is not picked up.

Here are the example outcomes. With switched-off A, add-on B on A, and keyword-bearing C on B, listed C, B, A: today, `ignored` ends as {A, B}, C reaches the keyword pass, and `Check` returns true and unpatches. Afterwards, the second pass marks C, `ignoredNames` reads "A, B (add-on), C (add-on)", and `Check` returns false. With live M, X on M and Y on X: today `Found` gets "M, X (multiplayer add-on)". Afterwards it gets "M, X (multiplayer add-on), Y (multiplayer add-on)". With switched-off A referencing a library in a shared folder that in turn references a transport in a third folder: today the transport is logged as a foreign network library, and afterwards it is dropped as owned.

A test should cover a few cases. It should build a chain of three plugins in both enumeration orders and assert the same `ignored` membership each time. It should assert that a two-deep add-on of a keyword match appears in `Found` with the " (multiplayer add-on)" suffix. It should check that a plugin depending on both a switched-off mod and a live one stays out of `Found`. And it should confirm that a network library reachable only through a non-network assembly is still listed.

@@ -328,6 +328,55 @@
             return false;
         }
 
+        static bool IsNetLibrary(string low)
+        {
+            for (int k = 0; k < NetLibraries.Length; k++)
+            {
+                if (low.StartsWith(NetLibraries[k]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds to marked, and to added in the order found, every plugin outside skip that
+        /// depends on a marked plugin, directly or through other plugins. The passes repeat until
+        /// one marks nothing new, so the result does not hang on the order the plugins are listed
+        /// in.
+        /// </summary>
+        static void AddDependents(IEnumerable<BepInEx.PluginInfo> plugins, HashSet<string> marked, HashSet<string> skip, List<BepInEx.PluginInfo> added)
+        {
+            bool grew = true;
+            while (grew)
+            {
+                grew = false;
+                foreach (BepInEx.PluginInfo info in plugins)
+                {
+                    if (info == null || info.Metadata == null || info.Dependencies == null)
+                    {
+                        continue;
+                    }
+                    string id = info.Metadata.GUID;
+                    if (marked.Contains(id) || (skip != null && skip.Contains(id)))
+                    {
+                        continue;
+                    }
+                    foreach (BepInEx.BepInDependency d in info.Dependencies)
+                    {
+                        if (d != null && marked.Contains(d.DependencyGUID))
+                        {
+                            marked.Add(id);
+                            added.Add(info);
+                            grew = true;
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+
         /// <summary>The assembly a plugin came from, even when its mod failed to load.</summary>
         static Assembly AssemblyOf(BepInEx.PluginInfo p)
         {
@@ -482,10 +531,69 @@
         }
 
         /// <summary>
+        /// The loaded network libraries that belong to the switched-off mods: those OwnedByOff
+        /// accepts directly, plus every network library they reference in turn, however long the
+        /// chain.
+        /// </summary>
+        static HashSet<Assembly> OwnedLibraries(Assembly[] all, List<BepInEx.PluginInfo> off)
+        {
+            var owned = new HashSet<Assembly>();
+            var byName = new Dictionary<string, Assembly>();
+            var queue = new Queue<Assembly>();
+            for (int i = 0; i < all.Length; i++)
+            {
+                string low;
+                try { low = all[i].GetName().Name; } catch (System.Exception) { continue; }
+                if (low == null)
+                {
+                    continue;
+                }
+                low = low.ToLowerInvariant();
+                if (!IsNetLibrary(low))
+                {
+                    continue;
+                }
+                // When two loaded copies share a name, a reference by that name resolves to the
+                // first one.
+                if (!byName.ContainsKey(low))
+                {
+                    byName[low] = all[i];
+                }
+                if (OwnedByOff(all[i], off) && owned.Add(all[i]))
+                {
+                    queue.Enqueue(all[i]);
+                }
+            }
+            // References are followed only through network libraries, so a game or framework
+            // assembly that a mod references never makes the game's own libraries look like the
+            // mod's.
+            while (queue.Count > 0)
+            {
+                AssemblyName[] refs;
+                try { refs = queue.Dequeue().GetReferencedAssemblies(); } catch (System.Exception) { continue; }
+                foreach (AssemblyName an in refs)
+                {
+                    if (an == null || an.Name == null)
+                    {
+                        continue;
+                    }
+                    Assembly next;
+                    if (byName.TryGetValue(an.Name.ToLowerInvariant(), out next) && owned.Add(next))
+                    {
+                        queue.Enqueue(next);
+                    }
+                }
+            }
+            return owned;
+        }
+
+        /// <summary>
         /// Works in four passes over the loaded plugins: collect mods switched off by their own
-        /// flag plus their direct add-ons, match keywords among the rest, add direct dependents of
-        /// the matches, then list network libraries. Only a keyword match trips it; on tripping it
-        /// records the names, clears Loader.Pending and removes every Harmony patch.
+        /// flag plus every add-on that depends on them, directly or through other add-ons, match
+        /// keywords among the rest, add every dependent of the matches the same way, then list
+        /// network libraries, leaving out those the switched-off mods bring in, also through other
+        /// network libraries. Only a keyword match trips it; on tripping it records the names,
+        /// clears Loader.Pending and removes every Harmony patch.
         /// </summary>
         internal static bool Check()
         {
@@ -522,25 +630,14 @@
             // An add-on that depends on a disabled mod also counts as disabled.
             if (ignored.Count > 0)
             {
-                // One pass over the plugins: a plugin is marked here when one of its declared
-                // dependencies is a mod already marked as switched off.
-                foreach (var kv in infos)
-                {
-                    BepInEx.PluginInfo info = kv.Value;
-                    if (info == null || info.Metadata == null || ignored.Contains(info.Metadata.GUID) || info.Dependencies == null)
-                    {
-                        continue;
-                    }
-                    foreach (BepInEx.BepInDependency d in info.Dependencies)
-                    {
-                        if (d != null && ignored.Contains(d.DependencyGUID))
-                        {
-                            ignored.Add(info.Metadata.GUID);
-                            ignoredMods.Add(info);
-                            ignoredNames.Add(info.Metadata.Name + " (add-on)");
-                            break;
-                        }
-                    }
+                // Passes repeat until nothing new is marked, so an add-on of an add-on counts
+                // too, in whatever order the plugins are listed.
+                var offAddOns = new List<BepInEx.PluginInfo>();
+                AddDependents(infos.Values, ignored, null, offAddOns);
+                foreach (BepInEx.PluginInfo info in offAddOns)
+                {
+                    ignoredMods.Add(info);
+                    ignoredNames.Add(info.Metadata.Name + " (add-on)");
                 }
                 // Logged once per session, the first time any switched-off mod is seen, even if
                 // the list grows later.
@@ -573,30 +670,20 @@
                 }
             }
 
-            // Add-ons of a multiplayer mod count as multiplayer.
-            foreach (var kv in infos)
-            {
-                // Only direct dependents of a keyword match are added, and only to found, not to
-                // sources, so a dependent of a dependent is not picked up.
-                BepInEx.PluginInfo info = kv.Value;
-                if (info == null || info.Metadata == null || sources.Contains(info.Metadata.GUID) || ignored.Contains(info.Metadata.GUID) || info.Dependencies == null)
-                {
-                    continue;
-                }
-                foreach (BepInEx.BepInDependency d in info.Dependencies)
-                {
-                    if (d != null && sources.Contains(d.DependencyGUID))
-                    {
-                        found.Add(info.Metadata.Name + " (multiplayer add-on)");
-                        break;
-                    }
-                }
+            // Add-ons of a multiplayer mod count as multiplayer, and so do add-ons of those
+            // add-ons, however long the chain. Switched-off mods and their add-ons stay out.
+            var mpAddOns = new List<BepInEx.PluginInfo>();
+            AddDependents(infos.Values, sources, ignored, mpAddOns);
+            foreach (BepInEx.PluginInfo info in mpAddOns)
+            {
+                found.Add(info.Metadata.Name + " (multiplayer add-on)");
             }
 
             // Known network libraries are listed alongside a found multiplayer mod, unless one of the
             // switched-off mods brought them in. On their own they don't disable anything.
             var soloLibraries = new List<string>();
             Assembly[] all = System.AppDomain.CurrentDomain.GetAssemblies();
+            HashSet<Assembly> ownedLibs = ignoredMods.Count > 0 ? OwnedLibraries(all, ignoredMods) : new HashSet<Assembly>();
             for (int i = 0; i < all.Length; i++)
             {
                 string an;
@@ -611,9 +698,10 @@
                 {
                     if (low.StartsWith(NetLibraries[k]))
                     {
-                        // A library that one of the switched-off mods brought in is dropped from
-                        // the list; the inner loop stops at the first matching prefix either way.
-                        if (ignoredMods.Count > 0 && OwnedByOff(all[i], ignoredMods))
+                        // A library that one of the switched-off mods brought in, directly or
+                        // through another network library, is dropped from the list; the inner
+                        // loop stops at the first matching prefix either way.
+                        if (ownedLibs.Contains(all[i]))
                         {
                             break;
                         }
